An arbitration rule can carry two country lists, one saying where it is active and one saying where it is not. Today the second is ignored as soon as the first is filled, so a country cannot be held back without rewriting the main list. Please honour both, with the exclusion winning. Because an exclusion then becomes a veto, the lists should be read as separate, whole country codes regardless of case, not searched as raw text. A client without a country code should only get rules that carry no country list.

The need sits in the loop that fills dataToCheckingEventValidators. For each cached validator it looks at OnlyActivatedIn first, and only goes on to ActivatedInAllCountriesBut in an else branch, when the first string is empty. A validator that has both therefore behaves as if the exclusion list did not exist. Nothing tells whoever maintains the rules that the second value is dead.

That is a pity, because the combination has an obvious use. A rule is active in a handful of countries and one of them has to be held back for a while. The natural move is to put that country in the exclusion list and clear it later. With the present branches this does nothing, and the main list has to be rewritten and later restored.

Take a validator with OnlyActivatedIn "FR;BE" and ActivatedInAllCountriesBut "BE", and a client in "BE". Under the present lines the first branch is entered, "FR;BE" contains "BE", and the validator is added. Under the new lines the exclusion is looked at first, "BE" is found there, and the validator is left out. A client in "FR" passes both checks and gets the validator, before and after.

I let the exclusion win, not the inclusion. If the inclusion won, a filled inclusion list would settle every case on its own and the exclusion would again have no effect. Exclusion as a veto is the only order in which both lists mean something together, and it agrees with the present results whenever just one list is filled with cleanly separated codes of the same length and in the same case as the client's.

Once an exclusion can overrule an inclusion, the way a list is searched matters more. Both branches use a plain string Contains, so a country code counts as present when it merely occurs inside a longer entry. With ActivatedInAllCountriesBut "FRA" and a client in "FR", the present check finds "FR" inside "FRA" and skips the validator. With whole codes the list holds one entry, "FRA", which is not "FR", so the validator applies.

So I cut each list into codes and look the country up in a HashSet built with StringComparer.OrdinalIgnoreCase. The action and event codes just above the loop are already compared without regard to case, and it would be odd for "fr" in a country list to be silently useless. Today "fr;be" does not match "FR"; afterwards it does, in either list.

The separators need some care. The comments use a semicolon in their example, but Contains never cared what stood between the codes, so stored lists may well use something else. I accept the semicolon, comma, pipe, slash, space, tab and line breaks, and drop empty pieces, so "FR, BE" and "FR;BE;" both read as expected. I leave the hyphen out on purpose, since it can be part of a code.

Two kinds of stored value would lose matches they have today: codes run together with none of these separators, and lists written with longer codes than the clients carry. Both work today only through the substring search. I think they are unlikely, but the cached rules still have to be checked for them before this goes out. The stored values themselves are only read, so no format changes.

Because a space now separates codes, the client's own code has to be trimmed as well. A padded "FR " could be found today in a list written "FR ;BE", and without trimming it would never equal the entry "FR". Trimming with the null-conditional operator also lets a missing code through without an exception at that line.

A missing country code deserves a deliberate answer. At present a null code makes Contains throw as soon as a list is filled, while an empty one is found in every string, so it passes every inclusion list and fails every exclusion list. Neither was probably intended. I treat both as unknown: a rule restricted by either list does not apply, because there is no telling on which side the client falls, and a rule without lists still applies.

Whether a list is present stays a question of string.IsNullOrEmpty on the raw value, not of how many codes come out of it. Otherwise an OnlyActivatedIn holding just ";" would turn from a rule that matches no real country into one that applies everywhere. With the raw test, it still matches nothing.

I considered keeping the nested branches and adding the exclusion check inside the first one. That would write the exclusion test twice and bury the precedence in the nesting. A small private static method, IsActivatedInCountry, states the order once, and the loop is reduced to asking it and adding the validator. The signature of VerificationArbitrage stays as it is, still public and still returning the same collection type, so its callers compile unchanged. The message manager and the main basket view model, which construct this dialog, are not affected either.

What a user can notice follows from the description at the top: when no validator fits, the ordinary transform runs. A client held back by the exclusion list therefore gets the normal order where the arbitration could previously take over. It is worth confirming that the server side reads the two lists the same way, since the repository probably does its own selection when it runs the validators.

A test should pin down the combinations through VerificationArbitrage: both lists filled with the country in both, in the inclusion only, and in neither; each list alone; and no list at all. Beyond that it should cover "FR" against "FRA", lower-case lists, a comma with a space as separator, a padded client code, and null and empty country codes against restricted and unrestricted rules. The both-lists case with "BE" matters most, as it is the one the present branches get wrong by design.

@@ -5,12 +5,17 @@
  * country. If any fit, it sends the intervention identity to the repository to check and run them.
  * An executed arbitration shows a notice, resets the view model and closes the dialog. Otherwise,
  * or when nothing fits, PassDIToTranformToOrder performs the ordinary transform.
+ *
+ * A validator can carry two country lists, and both are honoured. ActivatedInAllCountriesBut wins
+ * over OnlyActivatedIn, so a country can be held back without rewriting the main list. The lists
+ * are read as whole country codes, whatever their case.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using WelnoTix.Presentation.Wpf.ViewModel;
 using TelteRix.Proxies;
 using System.Collections.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valtador.MaterialDesign.Componants.Dialog;
 using TelteRix.Order.BusinessObject;
@@ -28,6 +33,10 @@
 {
     public partial class TransformToOrderDialogEDIViewModel : WorkspaceViewModel, System.ComponentModel.IDataErrorInfo
     {
+        // Characters accepted between two codes in a validator's country lists. The hyphen is left
+        // out because it can be part of a code.
+        private static readonly char[] CountryCodeSeparators = { ';', ',', '|', '/', ' ', '\t', '\r', '\n' };
+
         private void TransformToOrderAction()
         {
             // The lock serialises callers on different threads, but a Monitor lock lets the same
@@ -77,6 +86,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cached arbitration validators that fit the selected manufacturer, the given
+        /// event code and the client's country. A validator is kept only when neither of its two
+        /// country lists rules the client out.
+        /// </summary>
         public ObservableCollection<DataToCheckingEventValidatorBo> VerificationArbitrage(string eventCode)
         {
             // Stays empty and is returned as is when the client matches but no cached entry passes
@@ -92,7 +107,9 @@
                 return null;
             if (client != null)
             {
-                string country = client.CountryCode;
+                // Trimmed because the country lists are cut at spaces, so a padded code would never
+                // equal one of their entries.
+                string country = client.CountryCode?.Trim();
 
                 if (AllDataToCheckingItemValidatorBo != null)
                 {
@@ -103,28 +120,9 @@
                     
                     foreach (var filteredValidator in AllDataToCheckingInfo)
                     {
-                        // OnlyActivatedIn is checked first and ActivatedInAllCountriesBut only
-                        // when the first is empty. Both use a substring Contains. For example,
-                        // with OnlyActivatedIn "FR;BE", country "FR" is added and "DE" is skipped.
-                        if (!string.IsNullOrEmpty(filteredValidator.OnlyActivatedIn))
+                        // Both country lists are weighed together, the exclusion first.
+                        if (IsActivatedInCountry(filteredValidator, country))
                         {
-                            if (filteredValidator.OnlyActivatedIn.Contains(country))
-                            {
-                                dataToCheckingEventValidators.Add(filteredValidator);
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(filteredValidator.ActivatedInAllCountriesBut))
-                        {
-                            // With ActivatedInAllCountriesBut "FR", country "FR" is skipped and
-                            // "DE" is added.
-                            if (!filteredValidator.ActivatedInAllCountriesBut.Contains(country))
-                            {
-                                dataToCheckingEventValidators.Add(filteredValidator);
-                            }
-                        }
-                        else
-                        {
-                            // An entry with neither country list set applies to every country.
                             dataToCheckingEventValidators.Add(filteredValidator);
                         }
                     }
@@ -133,5 +131,36 @@
 
             return dataToCheckingEventValidators;
         }
+
+        // For example, with OnlyActivatedIn "FR;BE" and ActivatedInAllCountriesBut "BE", the
+        // validator applies in "FR" but neither in "BE" nor in "DE".
+        private static bool IsActivatedInCountry(DataToCheckingEventValidatorBo validator, string country)
+        {
+            bool hasInclusionList = !string.IsNullOrEmpty(validator.OnlyActivatedIn);
+            bool hasExclusionList = !string.IsNullOrEmpty(validator.ActivatedInAllCountriesBut);
+
+            // An entry with neither country list set applies to every country, even an unknown one.
+            if (!hasInclusionList && !hasExclusionList)
+                return true;
+
+            // Without a country code there is no telling on which side of a list the client falls,
+            // so a restricted entry does not apply.
+            if (string.IsNullOrEmpty(country))
+                return false;
+
+            // The exclusion is a veto. If the inclusion won, the exclusion would have no effect
+            // whenever both lists are set.
+            if (hasExclusionList && SplitCountryCodes(validator.ActivatedInAllCountriesBut).Contains(country))
+                return false;
+
+            return !hasInclusionList || SplitCountryCodes(validator.OnlyActivatedIn).Contains(country);
+        }
+
+        // Whole codes are compared, so "FR" is not found in a list that only holds "FRA".
+        private static HashSet<string> SplitCountryCodes(string countryList)
+        {
+            var codes = countryList.Split(CountryCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
